When an upgrade run is told to wait for the device after the uploads, it keeps asking for the version until something answers. A device that never comes back leaves the run hanging until somebody stops it by hand. Callers should be able to set, in milliseconds, how long that wait may last. When the time is up, the run should complete as failed, with the old version, no new version and a timeout error that is distinguishable from a user's cancellation. Callers who set no limit should see exactly what they see today.

The part that needs attention is what happens once the uploads have succeeded and WaitForDevice is true. The code raises WaitingForDevice, pauses for 10000 ms on StopEvent, and then enters a while (true) loop that asks the device for its firmware and hardware versions. It leaves that loop only when the response is not null or when StopEvent is set. There is no third way out short of an exception.

That matters because the call is synchronous. If the device does not restart properly, or its link does not return, the calling thread stays in the loop and UpgradeCompleted is never raised. An attended screen with a stop button can live with that, but an unattended run cannot. The service knows when the wait began, so it is the natural place to decide that it has gone on too long.

I want the limit to be an option on the service, next to WaitForDevice, since it only has meaning when that flag is true. The class already expresses a delay as an Int32 with MS in its name, DelayMSBetweenPackets, so DeviceWaitTimeoutMS follows the same habit. The default is Timeout.Infinite, which is -1, and every negative value means no limit. That keeps the present behaviour for anyone who never touches the property.

A caller could build the same thing outside by starting a timer and calling Stop. I do not like that, because the result would carry the same exception text as a cancellation by the user, and the two cases would be impossible to tell apart. The stop event may also be shared: the upgrade screen in this program hands over the device's own StopEvent, so setting it as an alarm clock could disturb other work. A limit inside the wait touches no shared state.

On expiry the run reports through OnUpgradeCompleted like every other ending, with a TimeoutException, the old version, no new version and a false result. The exception type is what a handler can test; the message is in Polish like the existing one and says that the device did not answer after the software was sent. I pass the exception directly and do not throw it, because the catch at the end of StartUpgradeSync reports null for the old version, and the old version is still useful here.

The fixed pause needs care. With a limit of 5000 and the pause left at 10000, the run would overshoot its limit before asking the device anything. So the pause becomes the smaller of the two values whenever a limit is set. A limit of 5000 gives a pause of 5000, and a limit of 60000 keeps the pause at 10000. A limit of 0 gives no pause, one query, and then the timeout if that query stays unanswered.

The order inside the loop matters as well. The device is asked first, then the stop event is tested for 1 ms, and only then is the elapsed time compared with the limit. An answer that arrives in the last query therefore still counts as success even if the limit passes while the query is running. If a stop and the expiry coincide, the stop wins, which respects what the user asked for.

The limit cannot cut short a call to GetResponse that is already in progress. How long one unanswered query takes is decided by the sender, and that probably has its own timeout, which I would check before recommending very small limits. In practice the run can exceed the limit by about the length of one query. I state this in the property's documentation so that nobody treats the value as exact to the millisecond.

For measuring I use Stopwatch and not DateTime.Now, because a clock adjustment during a long wait must not shorten or stretch it. The measurement starts after the WaitingForDevice handlers return. They run on the same thread, and a slow handler should not eat into the time the device gets. I also read the property once at the start of the wait, so a change from another thread cannot make the pause and the later comparison use different limits.

The wait sits very deep in nested conditions, and a further exit there would make it harder to follow. I move it into a method of its own that always ends in one call to OnUpgradeCompleted, unless an exception escapes. The version query becomes a second small method that returns null when there is no response. Raising WaitingForDevice gets its own OnWaitingForDevice, matching how UpgradeStarted is raised. Both the wait and the query still run inside the try of StartUpgradeSync, so an exception from the query or from parsing the address ends up in the same catch as before.

Take a device that reported 10.22.1.8798 before the upload and never returns. Under the present lines the loop asks, gets null, waits 1 ms and asks again without end. With the limit at 60000, the first query comes after 10 s, the queries repeat, and the first check that finds 60000 ms or more elapsed ends the run with the TimeoutException, 10.22.1.8798 as the old version, null as the new one and false.

Now take a device that comes back and answers firmware 10.22.1.8799 and hardware 0.0.0.2. Today the new version is reported as 10.22.1.8799:0.2 with no exception and a true result. The new lines build the same text from the same two response entries, firmware first and hardware second, so that outcome is identical with or without a limit, provided the answer comes before the wait expires.

The upgrade screen sets WaitForDevice to false, so it never reaches this wait and needs no change. Its branch in StartUpgradeSync is left alone, and so is the one for runs where nothing was sent or an upload failed. The header comment gains a sentence about the limit, since it summarises the wait.

Tests should use a sender that returns null a chosen number of times. With no limit, an answer on the third query must still succeed and no timeout may appear. With a limit of 0 and a silent device there must be exactly one query and one completion carrying a TimeoutException. With a limit of 0 and an immediate answer the result must be success. A stop set during the pause must give the cancellation message and no query at all, whatever the limit.

@@ -2,12 +2,14 @@
  * Runs a full bootloader and firmware upgrade of a device synchronously and reports through
  * events. StartUpgradeSync reads the device's current versions and decides which images in
  * Firmware are newer. It uploads the bootloader and then the firmware through CRS04FirmwareUL and
- * a CRS04SmartUpgradeV2 instance, then optionally waits for the device to answer again.
+ * a CRS04SmartUpgradeV2 instance, then optionally waits for the device to answer again. That wait
+ * has no limit unless DeviceWaitTimeoutMS is set.
  * UpgradeStarted is raised before anything else, and finished runs report through
  * UpgradeCompleted. StopEvent is shared by Stop, the step checks and the uploader, and it is reset
  * just before uploading, so a Stop issued earlier is discarded.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using SmartGas.Objects;
 using System.Net;
@@ -36,6 +38,13 @@
         /// version.
         /// </summary>
         public Boolean WaitForDevice { get; set; } = true;
+        /// <summary>
+        /// Longest time in milliseconds to wait for the device to answer after the uploads. Used
+        /// only when WaitForDevice is true. A negative value, such as the default
+        /// Timeout.Infinite, means no limit. A version query already in progress is not
+        /// interrupted, so the wait can last longer by the duration of one query.
+        /// </summary>
+        public Int32 DeviceWaitTimeoutMS { get; set; } = Timeout.Infinite;
         public CRS04FirmwareFile Firmware { get; set; }
         public SmartGasBase Device { get; set; }
         /// <summary>
@@ -69,6 +78,19 @@
                 handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised once per wait, before the time limited by DeviceWaitTimeoutMS starts to run.
+        /// </summary>
+        protected void OnWaitingForDevice()
+        {
+            EventHandler handler = WaitingForDevice;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Carries a TimeoutException when the device did not answer within DeviceWaitTimeoutMS.
+        /// </summary>
         public event EventHandler<CRS04UpgradeResult> UpgradeCompleted;
 
         protected void OnUpgradeCompleted(Exception ex = null, String oldinfo = null, String newInfo = null, bool result = false)
@@ -231,49 +253,8 @@
                         {
                             if ((upgradeResult) && (needWaitForDevice))
                             {
-                                EventHandler handler = WaitingForDevice;
-                                if (handler != null)
-                                    handler(this, EventArgs.Empty);
-
-
-                                // Gives the device 10 s before the first version query; a stop
-                                // during that pause cancels the run.
-                                if (StopEvent.WaitOne(10000, false))
-                                {
-                                    OnUpgradeCompleted(new Exception("Operacja przerwana przez użytkownika"), oldInfo, null, false);
-                                    return;
-                                }
-
-                                // Loops until a query gets any response. Each failed query is
-                                // followed by a 1 ms check of the stop event, so cancellation is
-                                // the only other way out.
-                                while (true)
-                                {
-                                    Obj[] r = Device.SmartGasSender.GetResponse(new IObjBase[]
-                                                            {
-                                                                Device.ObjSet.InfoObjGroup.FIRMWARE_VERSION.PreapareGetRequest(),
-                                                                Device.ObjSet.InfoObjGroup.HARDWARE_VERSION.PreapareGetRequest()
-                                                            });
-
-                                    if (r != null)
-                                    {
-                                        // Rebuilds the version text the same way as before the
-                                        // upload: firmware string, colon, last two hardware bytes.
-                                        // Index 1 relies on the response keeping the request
-                                        // order.
-                                        byte[] newBytes = IPAddress.Parse(r[1].ValueStr).GetAddressBytes();
-                                        String newInfo = r[0].ValueStr + ":" + newBytes[2] + "." + newBytes[3];
-
-                                        OnUpgradeCompleted(null, oldInfo, newInfo, true);
-                                        return;
-                                    }
-
-                                    if (StopEvent.WaitOne(1, false))
-                                    {
-                                        OnUpgradeCompleted(new Exception("Operacja przerwana przez użytkownika"), oldInfo, null, false);
-                                        return;
-                                    }
-                                }
+                                CompleteWhenDeviceAnswers(oldInfo);
+                                return;
                             }
                             else
                             {
@@ -314,6 +295,48 @@
         }
 
         /// <summary>
+        /// Waits for the device after the uploads and reports the end of the run: success when it
+        /// answers, failure when the run is stopped or DeviceWaitTimeoutMS has passed.
+        /// </summary>
+        private void CompleteWhenDeviceAnswers(String oldInfo)
+        {
+            OnWaitingForDevice();
+
+            Int32 limit = DeviceWaitTimeoutMS;
+            Stopwatch waited = Stopwatch.StartNew();
+
+            // Gives the device 10 s before the first version query, or less when the limit is
+            // shorter, so that the device is asked at least once unless the run is stopped.
+            Int32 pause = 10000;
+            if (limit >= 0)
+                pause = Math.Min(pause, limit);
+
+            Boolean stopped = StopEvent.WaitOne(pause, false);
+
+            while (!stopped)
+            {
+                String newInfo = QueryDeviceVersion();
+                if (newInfo != null)
+                {
+                    OnUpgradeCompleted(null, oldInfo, newInfo, true);
+                    return;
+                }
+
+                // A stop takes precedence over the time limit.
+                stopped = StopEvent.WaitOne(1, false);
+
+                if (!stopped && limit >= 0 && waited.ElapsedMilliseconds >= limit)
+                {
+                    OnUpgradeCompleted(new TimeoutException("Urządzenie nie odpowiedziało w wyznaczonym czasie po wysłaniu oprogramowania"),
+                        oldInfo, null, false);
+                    return;
+                }
+            }
+
+            OnUpgradeCompleted(new Exception("Operacja przerwana przez użytkownika"), oldInfo, null, false);
+        }
+
+        /// <summary>
         /// Returns true only when the uploader's callback reported success with no exception before
         /// SendFirmware returned. An exception passed to the callback is rethrown from inside it.
         /// </summary>
@@ -343,5 +366,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Asks the device once for its versions. Returns null when there is no response.
+        /// </summary>
+        private String QueryDeviceVersion()
+        {
+            Obj[] r = Device.SmartGasSender.GetResponse(new IObjBase[]
+                                    {
+                                        Device.ObjSet.InfoObjGroup.FIRMWARE_VERSION.PreapareGetRequest(),
+                                        Device.ObjSet.InfoObjGroup.HARDWARE_VERSION.PreapareGetRequest()
+                                    });
+
+            if (r == null)
+                return null;
+
+            // Firmware string, colon, last two hardware bytes. Index 1 relies on the response
+            // keeping the request order.
+            byte[] newBytes = IPAddress.Parse(r[1].ValueStr).GetAddressBytes();
+            return r[0].ValueStr + ":" + newBytes[2] + "." + newBytes[3];
+        }
     }
 }
